The tuning model holds fifteen transmit power values for each of the V1, V2 and U1 bands, but each one can only be reached through its own numbered property. Code that has a step number, such as the position of a power selector, must spell out all fifteen names per band to find the value. That is long and easy to get wrong by one digit.

Let callers ask the model for a band's power value by step number, 1 to 15. Any other number must be refused with an argument out of range error. Existing properties must stay as they are.

The class summary says that each of the bands V1, V2 and U1 has 15 power steps. In the code those steps are separate int properties whose names end in the step number, up to Power_V1_Power15, Power_V2_Power15 and Power_U1_Power15. The number exists only inside the identifier. Nothing in the model connects an integer such as 14 with the property Power_V1_Power14, so the relation has to be rebuilt by whoever needs it.

That is fine for code that copies every field by name. HA1GReader fills the model one named property at a time, and HA1GCps places named values at fixed byte positions. It is awkward for code that starts from a step number, for instance a screen where someone chooses step 14 on V1. Such code needs a fifteen-way choice per band, forty-five names in all, and a mistyped digit still compiles and quietly yields a neighbouring step's power. The model knows its own layout, so the lookup belongs here.

I want one method per band: GetV1Power, GetV2Power and GetU1Power, each taking the step number. Each sits right after its band's last power property, so someone working on a band's steps sees the lookup beside them. The property names already separate the bands by prefix, and following that split spares me a new band type or a string argument that could be misspelt. It also avoids deciding which band a frequency falls in, a question that the power fields do not answer.

Turning the numbered properties into an array per band would be tidier on paper, but it is the wrong trade. Other code assigns and reads members of this model by name, and anything that maps by property name would break. Adding array properties next to the existing ones is also unattractive: a serializer or a property-based mapper would probably pick them up as extra data, and there would be two places holding the same setting. Methods with a parameter add no stored state and normally do not appear in serialized output.

Reflection is the other obvious route, building the text Power_V1_Power plus the number and fetching the property. It is shorter, but it moves the names into strings, so a later rename would fail only at run time. Listing the properties in the method body keeps the compiler checking each one. The cost is three lists of fifteen names, and the order of those names is the one thing I have to get right.

The three methods share a private helper, PowerAtStep, which receives the step and the band's values in order. It checks the range and then takes the element at step minus one, because steps start at 1 and the array at 0. Keeping the check and the subtraction in one place means that the bands cannot drift apart in how they count. The helper takes its upper limit from the number of values passed, so for these callers the limit is 15.

Take a model where Power_V1_Power13 is 40, Power_V1_Power14 is 47 and Power_V1_Power15 is 55. Today a caller holding the integer 14 can get 47 only by writing out the choice that ends in Power_V1_Power14. With the new method, GetV1Power(14) returns 47 and GetV1Power(15) returns 55. If the caller then sets Power_V1_Power14 to 50, the next GetV1Power(14) returns 50, because the values are gathered on every call and nothing is kept between calls.

The bounds need a clear answer. GetV2Power(0) and GetV2Power(16) both throw ArgumentOutOfRangeException, with the parameter name, the offending number and a message giving the range 1 to 15. Clamping to the nearest step would be worse, since a caller counting from 0 would see plausible values that are off by one. Returning 0 would be worse too, because 0 is what an unassigned int property already holds. For the same reason a valid step on an unfilled model still returns 0; the lookup reports what the model contains and does not judge it.

The exception type lives in System, so the file needs that import at the top, ahead of the namespace. Beyond that nothing has to move. The power properties keep their names, types and setters, and the three frequency defaults are untouched, so code that assigns or reads these members compiles and behaves as before. The small array built per call is of no concern for looking up one setting.

A test should give all forty-five properties distinct values and check every step of every band against the property with the matching number. That catches a swapped name within a list as well as a V1 name pasted into the U1 one, which equal or zero values would hide. It should also check that 0, 16 and a negative number throw for each band, and that a property changed after one lookup is seen by the next.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZentaRo.Model.Spec
 {
     /// <summary>
@@ -39,6 +41,18 @@
         public  int Power_V1_Power15 { get; set; }
 
         /// <summary>
+        /// Returns the V1 power value for a step number from 1 to 15. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetV1Power(int step)
+        {
+            return PowerAtStep(step,
+                Power_V1_Power1, Power_V1_Power2, Power_V1_Power3, Power_V1_Power4, Power_V1_Power5,
+                Power_V1_Power6, Power_V1_Power7, Power_V1_Power8, Power_V1_Power9, Power_V1_Power10,
+                Power_V1_Power11, Power_V1_Power12, Power_V1_Power13, Power_V1_Power14, Power_V1_Power15);
+        }
+
+        /// <summary>
         /// V2频段――发射功率
         /// </summary>
         public  int Power_V2_Power1 { get; set; }
@@ -61,6 +75,18 @@
         public  int Power_V2_Power15 { get; set; }
 
         /// <summary>
+        /// Returns the V2 power value for a step number from 1 to 15. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetV2Power(int step)
+        {
+            return PowerAtStep(step,
+                Power_V2_Power1, Power_V2_Power2, Power_V2_Power3, Power_V2_Power4, Power_V2_Power5,
+                Power_V2_Power6, Power_V2_Power7, Power_V2_Power8, Power_V2_Power9, Power_V2_Power10,
+                Power_V2_Power11, Power_V2_Power12, Power_V2_Power13, Power_V2_Power14, Power_V2_Power15);
+        }
+
+        /// <summary>
         /// UHF——发射功率
         /// </summary>
         public  int Power_U1_Power1 { get; set; }
@@ -83,6 +109,18 @@
         public  int Power_U1_Power15 { get; set; }
 
         /// <summary>
+        /// Returns the U1 power value for a step number from 1 to 15. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetU1Power(int step)
+        {
+            return PowerAtStep(step,
+                Power_U1_Power1, Power_U1_Power2, Power_U1_Power3, Power_U1_Power4, Power_U1_Power5,
+                Power_U1_Power6, Power_U1_Power7, Power_U1_Power8, Power_U1_Power9, Power_U1_Power10,
+                Power_U1_Power11, Power_U1_Power12, Power_U1_Power13, Power_U1_Power14, Power_U1_Power15);
+        }
+
+        /// <summary>
         /// 带宽数值
         /// BW  1:N   0:W
         /// </summary>
@@ -497,5 +535,20 @@
         /// </summary>
         public  decimal U1_Frequency { get; set; } = 440.5625M;
 
+        /// <summary>
+        /// Picks one band's power value by step number. Steps count from 1, and the values must be
+        /// passed in step order.
+        /// </summary>
+        private static int PowerAtStep(int step, params int[] powers)
+        {
+            if (step < 1 || step > powers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "The power step must be from 1 to " + powers.Length + ".");
+            }
+
+            return powers[step - 1];
+        }
+
     }
 }
